Settings are read from four levels, and the store-and-profile level has the last word, but changed values can only be saved for a profile or for a store. A value saved for a profile is therefore masked wherever that level already holds one. Let callers save changes for one profile in one store, refusing when either number is missing. Existing saves must stay as they are.

The class comment gives the order in which values apply: params_base, params_magasin, params_profil, then params_magasin_profil, each level replacing the one before. Sauvegarde only knows two of these, because its boolean picks params_profil with no_profil or params_magasin with no_magasin. The most specific level can be read but never written from here. That matters beyond tidiness: a row in params_magasin_profil wins over anything Sauvegarde writes, so a user can change a setting, save it, and find the old value back at the next load.

Take store 12, profile 7, and etq_conf_sort set to "marque,prix", with params_magasin_profil already holding "prix" for that pair. Today Sauvegarde with true sends an upsert into params_profil (no_profil, nom, valeur) with '7', 'etq_conf_sort', 'marque,prix', and the next load still ends on "prix". With SauvegardeMagasinProfil, the upsert goes into params_magasin_profil (no_magasin, no_profil, nom, valeur) with '12', '7', 'etq_conf_sort', 'marque,prix', and the next load ends on "marque,prix". Calling Sauvegarde with true for the same change produces exactly the statement it produces now.

I prefer a separate method to a third state on the existing parameter. The label options screen calls Sauvegarde with true to store its choices on the profile, and that call has to keep its meaning; silently redirecting it to the narrower level would confine those choices to one store. The only real difference between the levels is the table and its key columns, so the statement building moves into a private _Ecrire that takes the table, the key column list and the matching numbers. The key list serves both the insert columns and the conflict target, so the two cannot drift apart. The numbers are still escaped inside the loop, so a save with nothing changed does no more work on them than before.

The new level needs both numbers. An object loaded for a store alone has no profile, and writing an empty one would at best create a row that belongs to nobody. SauvegardeMagasinProfil therefore throws an InvalidOperationException before anything is queued, which also leaves the recorded changes in place for a save at another level. I leave Sauvegarde without such a check, since adding one would alter what its callers get. Changes are still forgotten once queued, so one set of changes goes to one level per save.

One point has to be checked against the database: the conflict clause needs a unique constraint on no_magasin, no_profil and nom in params_magasin_profil. It probably exists, as the other two tables rely on the same pattern, but without it the replicator would reject the statement after the changes are forgotten. Tests should pin the full text of the statement for all three targets, the refusal when the profile or the store is empty, and that after a refusal Sauvegarde still sends the pending change.

@@ -19,6 +19,7 @@
 {
     // Paramètres en vigueur pour un magasin (et un profil) : params_base, puis params_magasin, params_profil,
     // params_magasin_profil, chaque niveau remplaçant les valeurs du précédent (colonnes nom, valeur).
+    // Sauvegarde écrit params_profil ou params_magasin ; SauvegardeMagasinProfil écrit le dernier niveau.
     public class MetierParametre : IParamsValues
     {
         /// <summary>
@@ -90,13 +91,35 @@
         // Écrit les valeurs changées par le service de réplication : au profil (params_profil), sinon au magasin (params_magasin).
         public void Sauvegarde(ContexteMetier ctx, bool Profil)
         {
-            string table = Profil ? "params_profil" : "params_magasin", cle = Profil ? "no_profil" : "no_magasin";
+            if (Profil)
+                _Ecrire(ctx, "params_profil", "no_profil", No_Profil);
+            else
+                _Ecrire(ctx, "params_magasin", "no_magasin", No_Magasin);
+        }
+
+        // Écrit les valeurs changées pour ce profil dans ce magasin seulement (params_magasin_profil), le niveau qui l'emporte.
+        public void SauvegardeMagasinProfil(ContexteMetier ctx)
+        {
+            // Refused before anything is queued, so the recorded changes are kept.
+            if (string.IsNullOrEmpty(No_Magasin) || string.IsNullOrEmpty(No_Profil))
+                throw new InvalidOperationException("Un magasin et un profil sont nécessaires pour écrire dans params_magasin_profil.");
+            _Ecrire(ctx, "params_magasin_profil", "no_magasin, no_profil", No_Magasin, No_Profil);
+        }
+
+        // Cles : colonnes clés du niveau, séparées par des virgules ; Numeros : leurs valeurs, dans le même ordre.
+        private void _Ecrire(ContexteMetier ctx, string Table, string Cles, params string[] Numeros)
+        {
             Instructions l = new Instructions();
-            // Sends one upsert per changed name, keyed on the level's number and the name, with
+            // Sends one upsert per changed name, keyed on the level's numbers and the name, with
             // the value held at the time of the call.
             foreach (string nom in _Modifies)
-                l.Add(new InstSQL(string.Format("INSERT INTO {0} ({1}, nom, valeur) VALUES ('{2}', '{3}', '{4}') ON CONFLICT ({1}, nom) DO UPDATE SET valeur = EXCLUDED.valeur",
-                    table, cle, FormatString.SqlEscape(Profil ? No_Profil : No_Magasin), FormatString.SqlEscape(nom), FormatString.SqlEscape(_Valeurs[nom]))));
+            {
+                string numeros = "";
+                foreach (string no in Numeros)
+                    numeros += "'" + FormatString.SqlEscape(no) + "', ";
+                l.Add(new InstSQL(string.Format("INSERT INTO {0} ({1}, nom, valeur) VALUES ({2}'{3}', '{4}') ON CONFLICT ({1}, nom) DO UPDATE SET valeur = EXCLUDED.valeur",
+                    Table, Cles, numeros, FormatString.SqlEscape(nom), FormatString.SqlEscape(_Valeurs[nom]))));
+            }
             if (l.Count > 0)
                 ctx.SendToReplicateur(l);
             // Changes are forgotten once queued, whether or not the replicator applies them.
